Unit assumes 96 pixels per inch everywhere, so a pixel length measured at any other resolution, such as a 300 per inch scan or printer surface, converts to the wrong physical size. Let a unit be created with its own resolution, readable afterwards, and let a length be re-expressed at another resolution without changing its physical size. Conversions must keep the unit's resolution. Arithmetic on units of different resolutions should give pixels at the left operand's resolution. A resolution that is not a positive, finite number should be rejected. Units created without a resolution must behave exactly as today.

Every conversion in Unit goes through pixels, and the bridge between pixels and physical lengths is the inch case of GetPixelsPer, which returns a literal 96. Centimeters divide that figure by 2.54f and millimeters divide the centimeter figure by 10, so one constant decides the scale of all of them. The summary even says that the result does not depend on the instance. That is fine for nominal screen pixels, but it leaves no means of saying that a given pixel count was measured on something finer.

The effect is easy to work out. A page 2550 pixels wide at 300 per inch is 8.5 inches wide. Today the only way to express it is a Unit of 2550 in UnitType.Pixels, and To(UnitType.Inches) divides 2550 by 96 and gives 26.5625. The caller has to rescale by hand beforehand, and nothing on the object records whether that has been done. With the resolution on the unit, the same length built with 300 divides by 300 and gives 8.5.

I want the resolution to belong to the instance and not to a static setting. A global value would be a smaller change, but a preview and a printer surface can both be in play at once, and switching a shared number would silently alter the meaning of every pixel length already held. An extra argument on To alone is not enough either: the operators and the implicit double conversion take no such argument, so they would go on assuming 96. A field set at construction reaches all of them, because they already go through To and GetPixelsPer.

The existing two-argument constructor stays and hands 96 to a new three-argument one. Callers such as the page setup dialog, which builds a maximum of 60 in UnitType.Inches, therefore compile as they are and get the same scale. The inch case then returns the field in place of the literal. I leave the 2.54f divisor alone: as a float it is very slightly off 2.54, but correcting it would shift existing results in the last digits, and that is a separate decision.

To has to pass the resolution on to the unit it returns. If it fell back to the default, the 2550 pixel page would become 8.5 inches at 96 per inch, and converting back would give 816 pixels instead of 2550. With the resolution carried along, the round trip returns 2550, give or take floating-point rounding for the metric units. The implicit double conversion goes through To, so it yields pixels at the unit's own resolution with no change to its body; only its summary needs to say so.

Re-expressing a length at another resolution is a distinct operation, so it gets its own method, AtResolution. Only pixel counts have to change there, because an inch is an inch at any density. The four physical units keep their value and take the new resolution, while everything else is scaled by the ratio of new to old: 96 pixels at 96 per inch become 300 pixels at 300 per inch. Treating the rest as pixels follows the rule GetPixelsPer documents for unknown units. I make the resolution property read-only for the same reason: assigning to it on a pixel length would quietly change the physical size, and this method is the honest way to ask for the conversion.

The operators need a rule once two resolutions can meet. Adding raw pixel counts would be meaningless, so the right operand is brought to the left operand's resolution and the result carries that resolution. Take 300 pixels at 300 per inch plus 1 inch built the old way: the inch becomes 300 pixels and the sum is 600 at 300, two inches. Swap the operands and the sum is about 192 at 96, also two inches. The order now decides the scale in which the result is counted, which belongs in the summary. Multiplication and division follow the same rule, so dividing two lengths gives their true ratio.

For units that all use the default, the arithmetic must not drift even by a rounding step. I compute the ratio first and then multiply, so equal resolutions give a factor of exactly 1 and the pixel value passes through unchanged. Multiplying by the new resolution and then dividing by the old one could disturb the last bit.

A resolution of zero, a negative one, NaN or infinity would turn into nonsensical lengths much later, so the three-argument constructor throws ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN fails it too, and AtResolution is covered because it builds its result through that constructor. Two things still have to be checked elsewhere. The text form of a unit probably stores only the value and the unit type, so a custom resolution would not survive it. UnitType.Thousandth, which the print setup code uses, has no case of its own among the physical units here, so it may well scale as pixels.

Tests should pin 2550 pixels at 300 giving 8.5 inches and 2550 again on the way back, and 96 default pixels becoming 300 at 300 while 1 inch keeps its value. They should add mixed resolutions in both orders and check the resolution of the result, confirm that 2 default inches still give 192 pixels, and expect the exception for zero, negative, NaN and infinite resolutions.

@@ -1,14 +1,17 @@
 /*
- * Holds a length as a value plus a unit and converts between units through pixels. It uses a fixed
- * 96 pixels per inch, and the arithmetic operators and the implicit double conversion all work in
- * pixels.
+ * Holds a length as a value plus a unit and converts between units through pixels. Pixels are
+ * counted at 96 per inch unless a unit is given its own resolution. The arithmetic operators work in
+ * pixels of the left operand, the implicit double conversion in pixels of the unit itself.
  */
 namespace PelteMex.Core
 {
     public class Unit
     {
+        private const double DefaultPixelsPerInch = 96;
+
         private double _value;
         private UnitType _unitType;
+        private double _pixelsPerInch;
 
         public double Value
         {
@@ -22,16 +25,34 @@
             set { _unitType = value; }
         }
 
-        public Unit( double value, UnitType type )
+        /// <summary>
+        /// Resolution at which this unit counts pixels. Use AtResolution to convert to another one.
+        /// </summary>
+        public double PixelsPerInch
         {
+            get { return _pixelsPerInch; }
+        }
+
+        public Unit( double value, UnitType type ) : this( value, type, DefaultPixelsPerInch )
+        {
+        }
+
+        public Unit( double value, UnitType type, double pixelsPerInch )
+        {
+            if( !( pixelsPerInch > 0 ) || double.IsInfinity( pixelsPerInch ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "pixelsPerInch" );
+            }
             _value = value;
             _unitType = type;
+            _pixelsPerInch = pixelsPerInch;
         }
 
         /// <summary>
-        /// Gives pixels per one unit: 96 for inches, about 37.8 for centimeters, about 3.78 for
-        /// millimeters, 0.96 for hundredths of an inch (Printer), and 1 for pixels. Unknown units
-        /// are treated as pixels. The result does not depend on this instance.
+        /// Gives pixels per one unit at the resolution of this instance. At 96 pixels per inch that is
+        /// 96 for inches, about 37.8 for centimeters, about 3.78 for millimeters and 0.96 for
+        /// hundredths of an inch (Printer). It is always 1 for pixels, and unknown units are treated
+        /// as pixels.
         /// </summary>
         public double GetPixelsPer( UnitType unitType )
         {
@@ -40,7 +61,7 @@
                 case UnitType.Centimeters:
                     return GetPixelsPer( UnitType.Inches ) / 2.54f;
                 case UnitType.Inches:
-                    return 96;
+                    return _pixelsPerInch;
                 case UnitType.Millimeters:
                     return GetPixelsPer( UnitType.Centimeters ) / 10;
                 case UnitType.Printer:
@@ -53,37 +74,55 @@
         }
 
         /// <summary>
-        /// Converts to pixels and then to the target. For example, 2 inches is 192 pixels, which is
-        /// about 50.8 millimeters.
+        /// Converts to pixels and then to the target, keeping the resolution. For example, at 96 pixels
+        /// per inch 2 inches is 192 pixels, which is about 50.8 millimeters.
         /// </summary>
         public Unit To( UnitType unitType )
         {
-            return new Unit( ( ( _value * GetPixelsPer(_unitType) ) / GetPixelsPer(unitType) ), unitType );
+            return new Unit( ( ( _value * GetPixelsPer(_unitType) ) / GetPixelsPer(unitType) ), unitType, _pixelsPerInch );
+        }
+
+        /// <summary>
+        /// Gives the same length counted at another resolution. Only pixel values change: 96 pixels at
+        /// 96 per inch become 300 pixels at 300 per inch, while 1 inch stays 1 inch.
+        /// </summary>
+        public Unit AtResolution( double pixelsPerInch )
+        {
+            switch( _unitType )
+            {
+                case UnitType.Centimeters:
+                case UnitType.Inches:
+                case UnitType.Millimeters:
+                case UnitType.Printer:
+                    return new Unit( _value, _unitType, pixelsPerInch );
+                default:
+                    return new Unit( _value * ( pixelsPerInch / _pixelsPerInch ), _unitType, pixelsPerInch );
+            }
         }
 
         /// <summary>
         /// Both operands are converted to pixels first, so the result is always in pixels whatever
-        /// units went in.
+        /// units went in. Those pixels are counted at the resolution of the left operand.
         /// </summary>
         static public Unit operator + (Unit a, Unit b)
         {
-            return new Unit( a.To( UnitType.Pixels ).Value + b.To( UnitType.Pixels ).Value, UnitType.Pixels );
+            return new Unit( a.To( UnitType.Pixels ).Value + b.AtResolution( a._pixelsPerInch ).To( UnitType.Pixels ).Value, UnitType.Pixels, a._pixelsPerInch );
         }
 
         static public Unit operator - (Unit a, Unit b)
         {
-            return new Unit( a.To( UnitType.Pixels ).Value - b.To( UnitType.Pixels ).Value, UnitType.Pixels );
+            return new Unit( a.To( UnitType.Pixels ).Value - b.AtResolution( a._pixelsPerInch ).To( UnitType.Pixels ).Value, UnitType.Pixels, a._pixelsPerInch );
         }
         static public Unit operator * (Unit a, Unit b)
         {
-            return new Unit( a.To( UnitType.Pixels ).Value * b.To( UnitType.Pixels ).Value, UnitType.Pixels );
+            return new Unit( a.To( UnitType.Pixels ).Value * b.AtResolution( a._pixelsPerInch ).To( UnitType.Pixels ).Value, UnitType.Pixels, a._pixelsPerInch );
         }
         static public Unit operator / (Unit a, Unit b)
         {
-            return new Unit( a.To( UnitType.Pixels ).Value / b.To( UnitType.Pixels ).Value, UnitType.Pixels );
+            return new Unit( a.To( UnitType.Pixels ).Value / b.AtResolution( a._pixelsPerInch ).To( UnitType.Pixels ).Value, UnitType.Pixels, a._pixelsPerInch );
         }
         /// <summary>
-        /// Yields the value in pixels, not in the unit it was stored in.
+        /// Yields the value in pixels at the unit's own resolution, not in the unit it was stored in.
         /// </summary>
         static public implicit operator double( Unit u )
         {
